When a local store fails during sign-in or sign-out, the caller gets a bare storage exception that doesn't say which step broke or whether the sync had already succeeded. At logout, a failure while clearing session state also replaces the final sync's exception, so that cause is lost.

Local store failures should surface as InvalidOperationException, with a message naming the step and the original exception attached. CustomException should pass through untouched. If both the logout sync and the clearing fail, the caller should receive one AggregateException holding both. A sync failure on its own must reach callers unchanged.

The service works against two local stores and a remote sync, and each can fail for its own reasons. The partner and role tables come through one wrapper, the saved logins through another, and logout also writes to the storage service and the application context. None of those local calls has any error handling around it, so whatever the storage layer throws comes out as it is. The caller then holds an exception about a file or a table, with no hint of what the service was trying to do.

That matters most while a login is being saved. The method that writes the shared record receives an isSynced flag, so it knows whether the credentials have just been synced or matched offline. If Insert throws with isSynced true, the person has a completed sync and a failed local save, which is a very different situation from a failed sync. Today the exception says nothing of this, although the fact sits in a parameter of the same method.

The role lookup has a narrower problem. The partner lookup uses a null-conditional after LoadAll, so a null result there simply means no partner. The role lookup calls Where directly on what LoadAll returns. If that is null, LINQ throws an ArgumentNullException about a parameter called source, which tells a maintainer nothing about roles or about the partner involved.

I could make the role lookup tolerant as well and treat null as no roles. I decide against it: a user who is signed in with an empty role list because a table did not load is harder to diagnose than a clear failure. The call keeps failing in that case, but it now says that the roles of this partner could not be read.

Take a partner whose PARTNERID is 12 and a role load that returns null. Under the present lines GetUserDetails throws the ArgumentNullException naming source. Under the new lines it throws an InvalidOperationException reading "The roles of partner 12 could not be read." with that ArgumentNullException as its InnerException. When the load returns rows, the same Where, Select, Distinct and ToList chain runs and gives the same list.

Logout has the other real loss of information. Its finally block does the clearing, and when a finally block throws while another exception is in flight, the new one replaces the old. Suppose the sync throws a TimeoutException and the UserDetailEntity setter then throws an IOException. The caller sees only the IOException today, although the present comment promises that the sync exception still reaches the caller.

With the new lines the sync exception is remembered in a local variable and rethrown with a plain throw, so its type and stack trace survive. The clearing step receives that variable. In the example above the caller now gets an AggregateException whose inner exceptions are the TimeoutException first and then an InvalidOperationException wrapping the IOException. If clearing succeeds, nothing is thrown from the finally block and the TimeoutException arrives by itself, exactly as it does now.

I considered collecting the sync exception and rethrowing it after the clearing through ExceptionDispatchInfo, without a finally block. It would work, but the existing try and finally shape already gives the right order, and an exception filter on syncFailure picks out the double failure cleanly. The assignments that clear the state stay the same and run in the same order, including the chained one that nulls both the stored user detail and the logged-in user.

For the wrapping itself I want one small helper that runs a step and one that returns a value through it, instead of a try and catch at every call. Passing the whole LoadAll and LINQ expression as a delegate matters: if the wrapper returns a lazy sequence, the failure only appears during enumeration, and that has to fall inside the guarded step too. A helper generic over the table type would need the same type constraints as LoadAll, so a delegate is also the safer signature. Both helpers are static and keep no state, which suits a service that App.xaml.cs registers with a container-controlled lifetime.

InvalidOperationException is the natural type because it is standard and takes an inner exception. CustomException is probably the type whose text gets shown to the user, and I only rely on it being an exception. A store wrapper may throw one on purpose, so the helper's filter lets it through untouched. Otherwise a readable message would end up buried one level down. The one exception to that is the logout double failure, where it becomes one of the two inner exceptions.

The new texts are plain English for whoever diagnoses the fault. They do not go through the display text service, since adding an entry there reaches beyond this class. They also leave the username and password out, because exception messages tend to end up in logs; the partner id is the only value included.

The save path uses one message for its read and its write, chosen from isSynced. For a synced login whose Insert throws an IOException, the caller gets that IOException today. Afterwards it gets an InvalidOperationException saying "The sync succeeded, but the login could not be saved for offline use." with the IOException inside. For an offline login the text says instead that the saved record matched but its login time could not be refreshed. The values written to the record, including the null sync time for a new unsynced record, are computed as before.

One compatibility point needs checking: any caller that catches a specific storage exception type from these methods will now have to look at InnerException. I think such a catch is unlikely, since callers probably treat everything other than CustomException as a general failure, but it is worth a search. The comment on IsValidUser and the one on GetUserDetails should state the new exception, and the logout comment needs to cover the double failure.

Tests should pin the exception type, message and InnerException for a failing partner read, a null role result, a failing offline check, and a failing Insert and Update under both isSynced values. A CustomException thrown by a store wrapper should come out as the same instance. For logout I would cover all four combinations of sync and clearing succeeding or failing, checking that a lone sync failure is the same instance and that the double failure keeps the sync exception first. The successful paths should be asserted as well, so that the delegates are shown not to alter any result.

@@ -45,7 +45,8 @@
         /// <summary>
         /// If Sync throws while online, the exception propagates and the shared record is not
         /// written or updated. An offline login can only succeed for credentials saved by an
-        /// earlier login.
+        /// earlier login. A shared store that cannot be read or written gives an
+        /// InvalidOperationException that names the failed step and carries the cause.
         /// </summary>
         public async Task IsValidUser(string userName, string encodedPassword)
         {
@@ -69,22 +70,25 @@
 
         /// <summary>
         /// The username match ignores case under the current culture, but the password must match
-        /// exactly. Returns null when no partner matches.
+        /// exactly. Returns null when no partner matches. A partner or role read that fails gives
+        /// an InvalidOperationException that carries the cause.
         /// </summary>
         public UserEntity GetUserDetails(string userName, string encodedPassword)
         {
-            var partner = _userDataWrapper.LoadAll<FSA_PARTNERS>()
-                ?.FirstOrDefault(x => string.Equals(x?.PRODUCTOR, userName, StringComparison.CurrentCultureIgnoreCase) && string.Equals(x?.PASSWORD, encodedPassword));
+            var partner = ReadStore(() => _userDataWrapper.LoadAll<FSA_PARTNERS>()
+                ?.FirstOrDefault(x => string.Equals(x?.PRODUCTOR, userName, StringComparison.CurrentCultureIgnoreCase) && string.Equals(x?.PASSWORD, encodedPassword)),
+                "The partner table could not be read while loading the user details.");
 
             if (partner != null)
             {
                 // Role names are de-duplicated, so two role rows with the same name for this
                 // partner give one entry.
-                var roles = _userDataWrapper.LoadAll<FSA_USERROLE>()
+                var roles = ReadStore(() => _userDataWrapper.LoadAll<FSA_USERROLE>()
                     .Where(x => x?.PARTNERID == partner.PARTNERID)
                     .Select(x => x.ROLENAME)
                     .Distinct()
-                    .ToList();
+                    .ToList(),
+                    $"The roles of partner {partner.PARTNERID} could not be read.");
 
                 return new UserEntity
                 {
@@ -101,19 +105,47 @@
 
         public async Task LogoutUser()
         {
-            // The finally block clears session state even when the final sync throws. The
-            // exception still reaches the caller afterwards.
+            // The finally block clears session state even when the final sync throws. The sync
+            // exception still reaches the caller afterwards, on its own or, when clearing fails
+            // too, together with the clearing failure.
+            Exception syncFailure = null;
             try
             {
                 await _userDataWrapper.Sync(new SyncParams { User = _applicationContextService.LoggedInUser?.UserName, Password = _applicationContextService.LoggedInUser?.EncodedPassword });
             }
+            catch (Exception ex)
+            {
+                syncFailure = ex;
+                throw;
+            }
             finally
             {
-                // The chained assignment sets both the stored user detail and the logged-in user
-                // to null.
-                _storageService.UserDetailEntity = _applicationContextService.LoggedInUser = null;
-                _storageService.Configuration = null;
-                _applicationContextService.UserDatabasePath = string.Empty;
+                ClearSessionState(syncFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs while a failed sync may still be propagating. An exception thrown here would
+        /// replace that one, so both are then reported in one AggregateException, sync first.
+        /// </summary>
+        private void ClearSessionState(Exception syncFailure)
+        {
+            try
+            {
+                RunStoreStep(
+                    () =>
+                    {
+                        // The chained assignment sets both the stored user detail and the
+                        // logged-in user to null.
+                        _storageService.UserDetailEntity = _applicationContextService.LoggedInUser = null;
+                        _storageService.Configuration = null;
+                        _applicationContextService.UserDatabasePath = string.Empty;
+                    },
+                    "The session state could not be cleared during logout.");
+            }
+            catch (Exception ex) when (syncFailure != null)
+            {
+                throw new AggregateException("The final sync failed and the session state could not be cleared during logout.", syncFailure, ex);
             }
         }
 
@@ -123,7 +155,11 @@
         /// </summary>
         private bool AuthenticateOffline(string userName, string encodedPassword)
         {
-            return _sharedDataWrapper.LoadAll<FSA_SHAREDDATA>()?.FirstOrDefault(x => x.USERNAME == userName && x.PASSWORD == encodedPassword) != null;
+            var savedRecord = ReadStore(
+                () => _sharedDataWrapper.LoadAll<FSA_SHAREDDATA>()?.FirstOrDefault(x => x.USERNAME == userName && x.PASSWORD == encodedPassword),
+                "The saved logins could not be read to check an offline login.");
+
+            return savedRecord != null;
         }
 
         /// <summary>
@@ -133,12 +169,18 @@
         /// </summary>
         private void InsertOrUpdateUserInSharedDb(string userName, string encodedPassword, bool isSynced)
         {
-            var sharedData = _sharedDataWrapper.LoadAll<FSA_SHAREDDATA>()?.FirstOrDefault(x => x.USERNAME == userName);
+            var failureMessage = isSynced
+                ? "The sync succeeded, but the login could not be saved for offline use."
+                : "The offline login matched a saved record, but its login time could not be refreshed.";
+            var sharedData = ReadStore(
+                () => _sharedDataWrapper.LoadAll<FSA_SHAREDDATA>()?.FirstOrDefault(x => x.USERNAME == userName),
+                failureMessage);
             var currentDate = _applicationContextService.CurrentDateTime;
 
             if (sharedData == null)
             {
-                _sharedDataWrapper.Insert(new FSA_SHAREDDATA { USERNAME = userName, PASSWORD = encodedPassword, LASTLOGGEDIN = currentDate, LASTSYNCTIME = isSynced ? currentDate : (DateTime?)null });
+                var newRecord = new FSA_SHAREDDATA { USERNAME = userName, PASSWORD = encodedPassword, LASTLOGGEDIN = currentDate, LASTSYNCTIME = isSynced ? currentDate : (DateTime?)null };
+                RunStoreStep(() => _sharedDataWrapper.Insert(newRecord), failureMessage);
             }
             else
             {
@@ -146,7 +188,36 @@
                 sharedData.LASTLOGGEDIN = currentDate;
                 sharedData.LASTSYNCTIME = isSynced ? currentDate : sharedData.LASTSYNCTIME;
 
-                _sharedDataWrapper.Update(sharedData);
+                RunStoreStep(() => _sharedDataWrapper.Update(sharedData), failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of a local store read, with failures reported as in RunStoreStep.
+        /// The query belongs inside the delegate, so that a failure while enumerating is covered.
+        /// </summary>
+        private static T ReadStore<T>(Func<T> read, string failureMessage)
+        {
+            var result = default(T);
+            RunStoreStep(() => result = read(), failureMessage);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one local store step and reports a failure as an InvalidOperationException with
+        /// the given message and the cause as inner exception. A CustomException passes through
+        /// unchanged, so that its own message is kept.
+        /// </summary>
+        private static void RunStoreStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (!(ex is CustomException))
+            {
+                throw new InvalidOperationException(failureMessage, ex);
             }
         }
     }
